WidgetTriggerManager can lose track of which triggers are really attached to its widget. Copying a manager onto itself wipes its triggers. If a trigger fails to clone during a copy, the target has already lost its own. A trigger that throws while being attached stays listed as if attached. Removing a trigger that equals another one can detach a different instance from the one dropped. The contained triggers and the attached ones should always agree: self-copy changes nothing, a failed clone leaves the target untouched, a failed attach leaves the trigger out while its exception still reaches the caller, and removal detaches exactly what it drops.

The manager keeps two facts in step: which triggers are in its list, and which have been told through OnAttached that they belong to the widget. On the ordinary path the present code does this well, since Add lists and then attaches, and Remove and Clear unlist and then detach. The trouble sits in a few paths where one half happens without the other, or happens to the wrong object. They look like separate faults, but each leaves the list and the widget telling different stories, so I treat them as one problem.

The plainest case is CopyTriggersFrom. It checks for null, calls Clear, and then enumerates the other manager. When other is the manager itself, Clear has emptied the very collection about to be read. With two triggers, both are detached, the loop sees nothing, and Count ends at 0 instead of 2. An operation that ought to be harmless destroys the contents without any error.

The same ordering hurts when the managers differ. Clone is called inside the loop, after the target has been emptied. If the source holds three triggers and the second fails to clone, the target has lost everything it had and holds only the first clone. Widget copies triggers from another widget through this method, so the failure would leave that widget with neither its old behaviour nor the new one.

I fix the second case by making every clone into a local list first, and only then clearing and adding. A throwing Clone leaves nothing to undo, because the target has not been touched and the finished clones have never been attached. The visible shift is in timing: all clones now exist before the first old trigger is detached, where today cloning and attaching alternate. Clone takes no widget, so I expect that not to matter, though an implementation with side effects in Clone would still have to be checked.

Cloning first would also stop self-copy from losing triggers, but it would swap each one for a clone. Anyone holding a reference to an original, perhaps to remove it later, would then hold a detached object. An early return for the same manager is cheaper and keeps those references good, so I use both measures, each for its own case.

Add puts the trigger in the list and then calls OnAttached. If that call throws, the exception reaches the caller but the entry remains. Count is one too high, and a later Clear calls OnDetached on a trigger that never finished attaching. Attaching first and listing afterwards would be the shorter cure, but a trigger that looks at the manager from inside OnAttached finds itself there today, and I do not want to take that away.

So Add keeps its order and takes the entry out again in a catch block, followed by a bare throw so that the caller gets the same exception with its stack trace. I do not call OnDetached there: attachment did not complete, and asking a half-attached trigger to undo itself could raise a second error that hides the first. The search runs from the end and compares by reference, because OnAttached may have changed the list in the meantime, and because an instance added twice should lose its newest entry rather than an older one that did attach. If the trigger has already removed itself, the search finds nothing and that is fine.

Remove has a quieter mismatch. The list's own Remove drops the first entry that compares equal to the argument, after which OnDetached is called on the argument. For triggers with reference equality these are the same object. Nothing here demands reference equality, though, and a trigger type that compares by its settings is a reasonable thing to write.

Take a and b as distinct but equal triggers, listed in that order, and remove b. Today a leaves the list while b is detached, so the list holds b, which no longer works, and a stays attached with no entry through which Clear could ever reach it. With the new lookup the exact instance is found at index 1, b is dropped and detached, and a stays both listed and attached.

If the exact instance is absent, I fall back to IndexOf, so removing an equal but unlisted trigger still succeeds and returns true as it does now. The difference is that the stored entry receives OnDetached, not the object passed in. Insisting on the exact instance would be stricter, but it would turn calls that succeed today into false. The instance lookup runs forward, so a trigger listed twice still loses its first entry and the order of the rest is unchanged.

Clear already detaches the object it takes from the list, in the right order. I move that sequence into one private helper which Remove uses too, so unlisting and detaching are paired in a single place. Clear still works from the end, and a trigger that throws in OnDetached still leaves the earlier ones listed and attached, which is a consistent state. The summaries on the three public methods need to say what now holds, since the one on copying mentions neither replacement nor failure.

Tests should use a small trigger that records its attach and detach calls and can be told to throw. They should pin self-copy keeping the same instances with no detach calls, a failing clone leaving the target's triggers in place, and a failing attach leaving Count where it was while the exception escapes. For removal I want two equal triggers with the second removed, an equal but unlisted trigger passed in, and one instance listed twice around another to fix the order. An ordinary copy between two managers should still detach the old triggers and attach the clones in source order.

@@ -34,40 +34,66 @@
         }
 
         /// <summary>
-        /// Copies all the triggers from the other trigger manager.
-        /// The triggers are cloned from the other manager.
+        /// Replaces the triggers of this manager with clones of the triggers
+        /// from the other trigger manager.
+        /// All clones are made before any current trigger is removed, so this
+        /// manager is left untouched if one of the triggers fails to clone.
+        /// Copying a manager onto itself changes nothing.
         /// </summary>
         public void CopyTriggersFrom(WidgetTriggerManager other)
         {
             if (other == null) throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this)) return;
+
+            List<IWidgetTrigger> clones = new List<IWidgetTrigger>(other.Count);
+            foreach (IWidgetTrigger trigger in other)
+                clones.Add(trigger.Clone());
+
             Clear();
-            foreach (IWidgetTrigger trigger in other)
-                Add(trigger.Clone());
+            foreach (IWidgetTrigger clone in clones)
+                Add(clone);
         }
 
         /// <summary>
         /// Adds a new trigger to this manager.
+        /// If the trigger throws while being attached, it is not kept in this
+        /// manager and the exception is passed on to the caller.
         /// </summary>
         public void Add(IWidgetTrigger trigger)
         {
             if (trigger == null) throw new ArgumentNullException("trigger");
             _triggers.Add(trigger);
-            trigger.OnAttached(_widget);
+            try
+            {
+                trigger.OnAttached(_widget);
+            }
+            catch
+            {
+                // The trigger may have changed the list itself, so look for the newest entry
+                for (int i = _triggers.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(_triggers[i], trigger)) continue;
+                    _triggers.RemoveAt(i);
+                    break;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Removes the given trigger from this manager.
-        /// Returns true if it was contained and removed, false otherwise.
+        /// The exact instance is preferred over other triggers that equal it.
+        /// If only an equal trigger is contained, that one is removed and detached.
+        /// Returns true if a trigger was contained and removed, false otherwise.
         /// </summary>
         public bool Remove(IWidgetTrigger trigger)
         {
             if (trigger == null) throw new ArgumentNullException("trigger");
-            if (_triggers.Remove(trigger))
-            {
-                trigger.OnDetached(_widget);
-                return true;
-            }
-            return false;
+            int index = IndexOfInstance(trigger);
+            if (index < 0) index = _triggers.IndexOf(trigger);
+            if (index < 0) return false;
+            DetachAt(index);
+            return true;
         }
 
         /// <summary>
@@ -77,10 +103,32 @@
         {
             while (_triggers.Count > 0)
             {
-                IWidgetTrigger trigger = _triggers[_triggers.Count - 1];
-                _triggers.RemoveAt(_triggers.Count - 1);
-                trigger.OnDetached(_widget);
+                DetachAt(_triggers.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Takes the trigger at the given index out of the list and then
+        /// detaches that same instance from the widget.
+        /// </summary>
+        private void DetachAt(int index)
+        {
+            IWidgetTrigger trigger = _triggers[index];
+            _triggers.RemoveAt(index);
+            trigger.OnDetached(_widget);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry which is the given instance itself,
+        /// or -1 if there is none. Triggers that are merely equal do not match.
+        /// </summary>
+        private int IndexOfInstance(IWidgetTrigger trigger)
+        {
+            for (int i = 0; i < _triggers.Count; i++)
+            {
+                if (ReferenceEquals(_triggers[i], trigger)) return i;
+            }
+            return -1;
         }
 
         public IEnumerator<IWidgetTrigger> GetEnumerator()
